The Lua-facing position resets (ResetPosition, ResetPositionAnimate and ResetPositionToOld) require every item in the list to have an entry in the table. If one item is left out, the call throws partway through. Some items have already moved, and the grid is never repositioned. The endless scroll view treats a missing entry as 0. This one offers no such choice.

Wanted: a per-instance setting, available in the inspector, that makes a missing entry count as 0 here too. It should be off by default so that existing lists behave exactly as they do now.

Each of the three reset methods does the same thing. It returns early when mItems or the table is null. Then, for every item, it reads table[item.ItemId], picks Vector3.right or Vector3.up depending on ScrollView.movement, and sets item.transform.localPosition to that axis times float.Parse(val.ToString()). After the loop they part ways: one calls Reposition(false), one calls Reposition(true), and one calls RepositionToOld(). A comment in the first one says it outright: a missing table entry throws here, unlike the endless variant, which uses 0.

The cause is plain. When the item's id has no key in the table, the indexer probably hands back null, and val.ToString() then throws a NullReferenceException. Because this happens inside the foreach, every earlier item has already had its localPosition overwritten. The Reposition call after the loop never runs. The list is left half-moved and is not laid out again.

Changing the default to 0 would be the smallest fix, but it would silently alter behaviour for every list that exists now. A Lua caller that relies on the exception to notice a bad table would lose that signal. So I make it an opt-in serialized bool, missingPositionAsZero, defaulting to false. Prefabs and scene data that never had the field deserialize it as false. The JSON-described lists the tests build, which set only GridPrefab, the item prefab and paging, keep getting today's behaviour.

The option has to apply in all three reset methods, or the same table would work with one call and throw with another. Writing the null check three times into three already-identical loops makes the duplication worse. Instead I move the loop into one private method, ApplyPositions(table), which all three call. It chooses the axis once, then walks mItems and writes each position. A second small method, PositionOf(table, itemId), reads the entry. It returns 0f when the entry is null and the option is on, and otherwise does exactly what the old line did.

Choosing the axis once, outside the loop, is safe. ScrollView.movement is not touched inside the loop, so every item gets the same vector as before. The order of visits stays the order of mItems. The early-return guard stays in each public method ahead of the call, so a null mItems or table still returns without doing anything. What follows each loop (Reposition(false), Reposition(true) or RepositionToOld()) stays exactly where it is.

With the option off, PositionOf still reaches val.ToString() on a null and throws the same NullReferenceException at the same item. Items before it have still been moved, and the Reposition call is still skipped. That partial state is today's behaviour, and I keep it on purpose rather than quietly validating the table first. Validating first would be a different contract, and nothing asks for it.

With the option on, only absence is forgiven. An entry that is present but not a number, such as a string the parser rejects, still goes through float.Parse and still throws a FormatException. I keep that narrow because the endless variant's comparison is about missing entries, not malformed ones. Hiding malformed data behind 0 would make real mistakes in Lua harder to find.

Here is an example. Take a horizontal list with items whose ids are 1, 2 and 3, and a table holding 1 = 0 and 2 = 120. Today, item 1 goes to (0,0,0) and item 2 to (120,0,0), then item 3 throws and Reposition(false) never runs. With the option on, item 3 goes to (0,0,0) and Reposition(false) runs. The grid then lays the items out. Since the grid probably orders its children by position before laying them out, item 3 will probably end up next to item 1 rather than at the end. That is the same thing the endless variant's 0 implies, and it is worth spelling out on the field so nobody expects "keep its old place".

A vertical list behaves the same way, with Vector3.up. Given 2 = 64 and item 3 missing, the option off throws at item 3, while the option on puts item 3 at (0,0,0) before the grid reflows. Once the change is in, ResetPositionAnimate and ResetPositionToOld give identical positions for the same table. They differ only in the reposition path they take afterwards, which RepositionToOld decides from mItems.Count and the cell sizes, as it does today.

I considered a different fallback: leaving a missing item at its current localPosition instead of 0. It would be gentler for some layouts. But it makes the result depend on whatever the previous layout happened to be, it differs from the endless variant, and a single convention across both scroll views is easier to explain to whoever writes the Lua. If that need turns up later, it can be a second choice on the same setting.

The comment that says a missing entry throws would be false as written once the option exists. Its natural home also moves, because the line it annotated goes away. I restate it above PositionOf: a missing entry throws unless missingPositionAsZero is set, and then it uses 0 as the endless variant does. The class summary gains a sentence about the option too, since it is the one user-visible addition and it lives in the inspector.

Nothing else in the class is touched. Initialize, Clear, Reposition, RepositionToOld and the two removal methods do not read position tables. The public signatures of all three reset methods stay the same, so the Lua bindings and any callers compile unchanged. The new members are private, with the field serialized only so designers can set it per prefab.

A test should pin down several things. With the option off, a table missing one item's id still throws from each of the three reset methods, and a complete table positions items on the right axis exactly as before. With the option on, the missing item's localPosition component on the scroll axis is 0 before the grid reflows, and the call completes without throwing for all three methods. A present but non-numeric entry still throws whether the option is on or off. A null table still returns early without touching any item.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Items are laid out by a fresh UIGrid clone. An optional Pager decides when the first layout
-/// happens.
+/// happens. Position tables from Lua may optionally leave items out, which then count as 0.
 /// </summary>
 public class EX_ScrollViewNormal : EX_ScrollView
 {
@@ -14,6 +14,11 @@
 
 	[SerializeField]
 	private Pager pager;
+
+	// When set, an item with no entry in a position table is placed at 0 instead of throwing,
+	// matching the endless variant. Off by default.
+	[SerializeField]
+	private bool missingPositionAsZero = false;
 	protected override UICenterOnChild CenterOnChild { get { return ComponentUtil.GetComponent<UICenterOnChild>(mGrid.gameObject); } }
 
 	private void Start()
@@ -99,61 +104,51 @@
 	{
 		if ((mItems == null) || (table == null)) return;
 		
+		ApplyPositions(table);
+		
+		Reposition(false);
+	}
+
+	public override void ResetPositionAnimate(SLua.LuaTable table)
+	{
+		if ((mItems == null) || (table == null)) return;
+		
+		ApplyPositions(table);
+		
+		Reposition(true);
+	}
+
+	public override void ResetPositionToOld(SLua.LuaTable table)
+	{
+		if ((mItems == null) || (table == null)) return;
+		
+		ApplyPositions(table);
+		
+		RepositionToOld();
+	}
+
+	// Places every item along the scroll axis at the offset the table holds for its ItemId.
+	private void ApplyPositions(SLua.LuaTable table)
+	{
+		Vector3 vec = Vector3.right;
+		if (this.ScrollView.movement == UIScrollView.Movement.Vertical)
+		{
+			vec = Vector3.up;
+		}
+		
 		foreach(ScrollViewItem item in mItems)
 		{
-			object val = table[item.ItemId];
-			
-			Vector3 vec = Vector3.right;
-			if (this.ScrollView.movement == UIScrollView.Movement.Vertical)
-			{
-				vec = Vector3.up;
-			}
-			
-			// A missing table entry throws here, unlike the endless variant, which uses 0.
-			item.transform.localPosition = vec * float.Parse(val.ToString());
-		}
-		
-		Reposition(false);
-	}
-
-	public override void ResetPositionAnimate(SLua.LuaTable table)
-	{
-		if ((mItems == null) || (table == null)) return;
-		
-		foreach(ScrollViewItem item in mItems)
-		{
-			object val = table[item.ItemId];
-			
-			Vector3 vec = Vector3.right;
-			if (this.ScrollView.movement == UIScrollView.Movement.Vertical)
-			{
-				vec = Vector3.up;
-			}
-			
-			item.transform.localPosition = vec * float.Parse(val.ToString());
-		}
-		
-		Reposition(true);
-	}
-
-	public override void ResetPositionToOld(SLua.LuaTable table)
-	{
-		if ((mItems == null) || (table == null)) return;
-		
-		foreach(ScrollViewItem item in mItems)
-		{
-			object val = table[item.ItemId];
-			
-			Vector3 vec = Vector3.right;
-			if (this.ScrollView.movement == UIScrollView.Movement.Vertical)
-			{
-				vec = Vector3.up;
-			}
-			
-			item.transform.localPosition = vec * float.Parse(val.ToString());
-		}
-		
-		RepositionToOld();
+			item.transform.localPosition = vec * PositionOf(table, item.ItemId);
+		}
+	}
+
+	// A missing table entry throws unless missingPositionAsZero is set, in which case it uses 0
+	// as the endless variant does. An entry that is present but not a number always throws.
+	private float PositionOf(SLua.LuaTable table, int itemId)
+	{
+		object val = table[itemId];
+		if ((val == null) && missingPositionAsZero) return 0f;
+		return float.Parse(val.ToString());
 	}
 
 
